The parallax header from GetImagedView can misbehave. If the header has not been laid out yet and the user pulls past the top, its scale comes from a height that is not positive, so it can flip or blow up. If a page builds a second imaged view, the height cached for the first header is reused for the new one, which gives the new header the wrong stretch. The first scroll view also keeps moving whichever header was built last. Each imaged view should drive its own header with that header's own height, and with no valid height the header should stay at rest.

Today GetImagedView builds a FadeImageLayout header and a ScrollView and stores both in the _fadeImageLayout and _imagedScrollView fields. The Scrolled handler calls the parameterless ImageParallax, which reads both fields. ImageParallax fills the _imageHeight cache only while the cached value is not positive, and it never clears it. In the pull-past-top branch it sets the header's Scale to newHeight / _imageHeight with no check on the divisor.

This causes three problems. First, the comment says the height is not positive before layout, so a negative ScrollY at that point divides by that value. With a height of -1 and ScrollY -50, newHeight is 49 and Scale becomes -49, which mirrors the header. With a height of 0 the scale is infinite. Second, once _imageHeight holds a positive value it survives a later GetImagedView call. If the first header was 200 high and the second is 300, a ScrollY of -60 gives newHeight 260 and Scale 1.3. The correct values for the new header are 360 and 1.2. Third, the handler of an earlier scroll view reads the fields, so scrolling it moves the newest header rather than its own.

The fix is to tie each handler to the pair it was built with. GetImagedView will create the header and scroll view as locals, and the lambda will capture them and pass them to ImageParallax as arguments. The fields are still assigned, because ResetImageParallax has no other way to find the latest imaged view. It will pass the fields explicitly together with reset set to true. GetImagedView also sets _imageHeight to 0 when it replaces the fields, so the new header gets measured.

I keep the cache rather than reading Height on every scroll event, because the existing comment and design clearly intend it. The cache now belongs only to the header currently in _fadeImageLayout. If ImageParallax is called for any other header, which can only come from an older scroll view's handler, it reads that header's HeaderDragLayout.Height directly. That costs one property read per event on a rare path, and it avoids keeping a map of heights. I also considered having old handlers compare the sender with _imagedScrollView and do nothing on a mismatch. I rejected that because it would silently stop the parallax on a view that is still on screen.

For the missing height, I add a branch between the two existing ones. When the translation is negative and the height in use is not positive, the header gets Scale 1 and TranslationY 0, which is its resting position. The positive branch stays exactly as it is, so ScrollY 100 still gives a translation of 40 at scale 1. That includes the immediate call inside GetImagedView, which always sees ScrollY 0 on a fresh scroll view. The stretch branch keeps its arithmetic and now uses the local height, so a 200-high header at ScrollY -50 still gets newHeight 250, scale 1.25 and translation -25.

Callers are not affected. GetImagedView keeps its signature and still returns the scroll view. The pages that build imaged views assign that result to Content as before. ImageParallax is private, so its new parameters reach only this class. ResetImageParallax keeps its Android and _isImagedView guard, so it never calls ImageParallax before the fields are set. The field comment on _imageHeight needs updating to say that the cache follows the latest header and is cleared by each call. The retry comment inside ImageParallax needs the same correction.

One edge case: a header that is never laid out, or that is laid out at zero height, now simply never stretches when pulled. I think that is right, since there is nothing meaningful to scale. Once layout gives it a positive height, the next scroll event caches that height and the normal stretch resumes.

A test should build an imaged view and pull it to a negative ScrollY while HeaderDragLayout.Height is still not positive. It should then check that Scale is 1 and TranslationY is 0. A second test should build two imaged views with headers of different heights. After both are laid out, it should scroll each one negatively and check that each header scales by its own height and that scrolling the first view leaves the second header untouched.

@@ -245,7 +245,8 @@
 
         ScrollView _imagedScrollView;
         /// <summary>
-        /// Caches the header height once layout has given it a positive value.
+        /// Caches the height of the header from the latest GetImagedView call once layout has
+        /// given it a positive value; each new call clears it so the fresh header is measured.
         /// </summary>
         double _imageHeight;
 
@@ -267,23 +268,31 @@
                 Spacing = 0,
             };
 
-            _fadeImageLayout = new FadeImageLayout(imageUrl, overlayView, placeholderimage, shadeBackground, barView, isWorkoutDetail);
-            imagedView.Children.Add(_fadeImageLayout);
+            var fadeImageLayout = new FadeImageLayout(imageUrl, overlayView, placeholderimage, shadeBackground, barView, isWorkoutDetail);
+            imagedView.Children.Add(fadeImageLayout);
             imagedView.Children.Add(pageView);
 
-            _imagedScrollView = new ScrollView
+            var imagedScrollView = new ScrollView
             {
                 Content = imagedView
             };
 
-            _imagedScrollView.Scrolled += (s, e) =>
-            {
-                ImageParallax();
-            };
-            ImageParallax();
+            // The fields track the latest imaged view for ResetImageParallax; any cached height
+            // belongs to a previous header, so it is cleared and measured again.
+            _fadeImageLayout = fadeImageLayout;
+            _imagedScrollView = imagedScrollView;
+            _imageHeight = 0;
+
+            // Each scroll view drives the header it was built with, even after a later call
+            // replaces the fields.
+            imagedScrollView.Scrolled += (s, e) =>
+            {
+                ImageParallax(fadeImageLayout, imagedScrollView);
+            };
+            ImageParallax(fadeImageLayout, imagedScrollView);
             _isImagedView = true;
 
-            return _imagedScrollView;
+            return imagedScrollView;
         }
 
         /// <summary>
@@ -293,7 +302,7 @@
         public void ResetImageParallax()
         {
             if (_isImagedView && Device.OS == TargetPlatform.Android)
-                ImageParallax(true);
+                ImageParallax(_fadeImageLayout, _imagedScrollView, true);
         }
 
         /// <summary>
@@ -301,30 +310,47 @@
         /// content; pulling past the top, where ScrollY is negative, enlarges the header and shifts
         /// it by half the pull.
         /// </summary>
-        void ImageParallax(bool reset = false)
-        {
+        void ImageParallax(FadeImageLayout header, ScrollView scrollView, bool reset = false)
+        {
+            var headerLayout = header.HeaderDragLayout;
+
             // Height is not positive before layout, so the lookup is retried on later calls until
-            // a positive value is cached.
-            if (_imageHeight <= 0)
-                _imageHeight = _fadeImageLayout.HeaderDragLayout.Height;
-
-            double pageScrollY = reset ? 0 : _imagedScrollView.ScrollY;
+            // a positive value is known. Only the latest header's height is cached; an older
+            // header is measured on each call.
+            double imageHeight;
+            if (header == _fadeImageLayout)
+            {
+                if (_imageHeight <= 0)
+                    _imageHeight = headerLayout.Height;
+                imageHeight = _imageHeight;
+            }
+            else
+                imageHeight = headerLayout.Height;
+
+            double pageScrollY = reset ? 0 : scrollView.ScrollY;
 
             // For example, ScrollY 100 gives a translation of 40 at scale 1.
             var translationY = pageScrollY * 0.4;
 
             if (translationY >= 0)
             {
-                _fadeImageLayout.HeaderDragLayout.Scale = 1;
-                _fadeImageLayout.HeaderDragLayout.TranslationY = translationY;
+                headerLayout.Scale = 1;
+                headerLayout.TranslationY = translationY;
+            }
+            else if (imageHeight <= 0)
+            {
+                // Without a measured height the stretch cannot be worked out, so the header stays
+                // in its resting position instead of taking a scale from a non-positive height.
+                headerLayout.Scale = 1;
+                headerLayout.TranslationY = 0;
             }
             else
             {
                 // For example, with a header 200 high and ScrollY -50: newHeight 250, scale 1.25,
                 // translation -25.
-                var newHeight = _imageHeight + (pageScrollY * -1); // ADD POSATIVE
-                _fadeImageLayout.HeaderDragLayout.Scale = newHeight / _imageHeight;
-                _fadeImageLayout.HeaderDragLayout.TranslationY = pageScrollY / 2;
+                var newHeight = imageHeight + (pageScrollY * -1); // ADD POSATIVE
+                headerLayout.Scale = newHeight / imageHeight;
+                headerLayout.TranslationY = pageScrollY / 2;
             }
         }
 
